On the test tab of the panorama form, every picked image is projected with the same fixed placement: a 16° field of view, yaw and pitch of -20°, no roll. Photos taken in different directions or with another lens therefore all aim at one spot, and a panorama cannot be put together. Let the user set field of view, yaw, pitch and roll, in whole degrees, from a right-click menu on the canvas. The chosen values should apply to following projections while the form is open, and today's placement should remain the starting point.

The placement of the input image is written straight into the click handler: `ii1.hfov = 16`, `ii1.yaw = -20`, `ii1.pitch = -20` and `ii1.roll = 0`. Only the width and height come from the loaded bitmap. Whichever file is selected, the transform receives the same direction and the same angular size, and nothing in the handler lets the user say otherwise.

That defeats the purpose of the tool. The header says the canvas is replaced by each transform result, so the form is evidently meant to take several images one after another. With a constant yaw and pitch, a second photo is aimed at the same centre as the first. Photos that should sit side by side end up on one spot, and a photo from a wider or narrower lens is given the wrong scale as well.

The numbers make it plain. The canvas is 1024 pixels wide for 360°, so 16° is about 45 pixels across near the horizon. Take two neighbouring photos, the second shot 15° further round than the first. Under the present lines both go in with yaw -20, pitch -20 and field of view 16. With the new lines the user projects the first at the defaults, sets yaw to -5, and projects the second with yaw -5, pitch -20 and field of view 16. A user who never opens the new menu still gets 16, -20, -20 and 0 for both.

I keep the four values in fields of the form, initialised to exactly the numbers the handler uses now. The handler then reads the fields instead of literals. This leaves the default behaviour alone, which matters because the main window and the existing tests construct the form with its parameterless constructor, and neither should have to know about placement.

For the user interface I considered putting numeric boxes directly on the tab. The tab's layout is set up by `InitializeComponent`, and adding controls blindly from the constructor risks covering something that is already there. A context menu on `pictureBox_panorama` takes no space and belongs to the thing being worked on. One item, "Image placement...", opens a small modal dialog. The cost is that a right-click is less obvious than a visible box, which I accept for a tab that is labelled as a test.

Clicking on the canvas to choose the centre would be nicer still, but it depends on the sign conventions of yaw and pitch in the transform and on how the picture box scales its image. Both would have to be checked first. Typed angles go through unchanged, so their meaning stays whatever the transform already gives to -20.

The fields are `int`. The present code assigns whole-number constants to the `ImageInfo` members, and an `int` value converts implicitly whether those members are `int`, `float` or `double`, which they probably are. A fractional type could need a cast that depends on the exact declaration. Whole degrees are also a reasonable step here, since one degree is a little under three pixels at this canvas size.

The ranges need some care. The input format is `_rectilinear`, and a flat projection cannot reach 180°, so field of view runs from 1 to 179. Yaw and roll run from -180 to 180, and pitch from -90 to 90. `NumericUpDown` starts out with limits of 0 and 100, so the minimum and maximum have to be set before the value; assigning -20 first would throw. A typed number outside the range is pulled back to the nearest limit by the control itself, so the dialog needs no validation of its own.

The dialog writes the fields only when it returns `DialogResult.OK`. Closing it with the title bar button leaves all four values as they were. Enter acts as OK through `AcceptButton`, and reading `Value` also takes in text that has been typed but not yet committed. The placement is shared by the whole form and not stored per image, so the user sets it before projecting each photo. Remembering it for each list entry would mean changing the list control, which goes beyond this need.

There is one lifetime detail. A `ContextMenuStrip` assigned to a control is not a child of it and is not disposed along with it. The form can probably be opened repeatedly from the main window, so I dispose the menu when the form raises `Disposed`. The dialog itself sits in a `using` block. The comment in the handler that quotes 16° and 20° becomes false and has to be reworded, and the header should mention where the placement is set.

A test should first pin the defaults: a fresh form projects with 16, -20, -20 and 0, so the output for a given image matches what the present constants produce. A second should change yaw alone, project the same image on a fresh form, and check that the covered area of the canvas moves horizontally. A third should confirm that dismissing the dialog without OK changes nothing. The modal dialog is awkward to drive automatically, so that last one may be better done by hand.

@@ -2,7 +2,8 @@
  * A two-tab tool for building a panorama: image files picked in a dialog are added to a sorted
  * thumbnail list, and the test tab projects the selected image onto a blank equirectangular
  * canvas. The canvas bitmap is created in the constructor and then replaced by each transform
- * result.
+ * result. The field of view and orientation given to the projected image are set from the
+ * context menu of the canvas.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,24 @@
 {
     public partial class FormMRCPanorama : Form
     {
+        // Placement of the next projected image, in whole degrees. The values stay in effect until
+        // they are changed in the placement dialog.
+        private int _imageHfov = 16;
+        private int _imageYaw = -20;
+        private int _imagePitch = -20;
+        private int _imageRoll = 0;
+
         public FormMRCPanorama()
         {
             InitializeComponent();
             // A 1024×512 canvas gives the 2:1 shape that a 360° by 180° equirectangular image
             // needs, and its size later sets the output dimensions of the transform.
             pictureBox_panorama.Image = new Bitmap(1024, 512);            
+            // The menu is not a child control, so it has to be released together with the form.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Image placement...", null, menuItem_placement_Click);
+            pictureBox_panorama.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
         }
 
         private void FormMRCPanorama_Load(object sender, EventArgs e)
@@ -63,14 +76,13 @@
             ii_out.width = pictureBox_panorama.Image.Width ;
             ii_out.format = MRCPanoramaTransform.Type._equirectangular;
             Bitmap bmp1_in = new Bitmap(filename);
-            // The input is treated as a flat 16° field of view, turned 20° negative in yaw and in
-            // pitch, with no roll.
-            ii1.hfov = 16;
+            // The input is treated as a flat image, placed as chosen in the placement dialog.
+            ii1.hfov = _imageHfov;
             ii1.width = bmp1_in.Width;
             ii1.height = bmp1_in.Height;
-            ii1.yaw = -20;
-            ii1.pitch = -20;
-            ii1.roll = 0;
+            ii1.yaw = _imageYaw;
+            ii1.pitch = _imagePitch;
+            ii1.roll = _imageRoll;
             ii1.format = MRCPanoramaTransform.Type._rectilinear;
             bool blend = true;
             bool linear = true;
@@ -87,9 +99,59 @@
             Application.DoEvents();            
         }
 
+        private void menuItem_placement_Click(object sender, EventArgs e)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Image placement";
+                dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.ColumnCount = 2;
+                table.AutoSize = true;
+                dialog.Controls.Add(table);
+                // A flat image cannot cover 180° or more, so its field of view stops at 179°.
+                NumericUpDown hfov = AddDegreeBox(table, "Field of view (°)", 1, 179, _imageHfov);
+                NumericUpDown yaw = AddDegreeBox(table, "Yaw (°)", -180, 180, _imageYaw);
+                NumericUpDown pitch = AddDegreeBox(table, "Pitch (°)", -90, 90, _imagePitch);
+                NumericUpDown roll = AddDegreeBox(table, "Roll (°)", -180, 180, _imageRoll);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                table.Controls.Add(ok);
+                dialog.AcceptButton = ok;
+                // Closing the dialog any other way keeps the previous placement.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _imageHfov = (int)hfov.Value;
+                    _imageYaw = (int)yaw.Value;
+                    _imagePitch = (int)pitch.Value;
+                    _imageRoll = (int)roll.Value;
+                }
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             listBoxImage1.ClearImage();
+        }
+
+        // Adds one captioned row to the placement dialog and returns its number box.
+        private static NumericUpDown AddDegreeBox(TableLayoutPanel table, string text, int min, int max, int value)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            table.Controls.Add(label);
+            // The limits come first, because a value outside them is rejected.
+            NumericUpDown box = new NumericUpDown();
+            box.Minimum = min;
+            box.Maximum = max;
+            box.Value = value;
+            table.Controls.Add(box);
+            return box;
         }
 
 
